Rotating a mesh through the helper turns only its vertex positions. The normals and tangents keep pointing the old way, so a rotated mesh is lit as if it still faced its original direction. This happens both when rotating a whole mesh and when each copy made by MultiplyMesh is given its own rotation. The arrow meshes that are multiplied and then rotated by -90° about X are the obvious case. Rotation should carry the shading directions along with the positions, so that lighting matches the new orientation. Meshes without normals or tangents should keep working as they do today.

The instance Rotate(Vector3) reads mesh.vertices and passes them through the static Rotate, which multiplies each position by Quaternion.Euler(rotate). It writes the vertices back and recalculates bounds. It never reads or writes mesh.normals or mesh.tangents. MultiplyMesh has the same gap per copy. After scaling, rotating and moving tmpVertices, it copies orgNormales and orgTangents into each slot unchanged, and its own comment says they are repeated as they are. A copy the callback rotates therefore keeps the normals of the unrotated source.

Take a quad in the XY plane with normal (0, 0, 1), rotated by Vector3.right * -90, which is how the arrow code orients its mesh. Quaternion.Euler(-90, 0, 0) sends the vertex (0, 1, 0) to (0, 0, -1), so the quad ends up in the XZ plane facing +Y. Its normal stays (0, 0, 1), perpendicular to the real facing. Shading is then computed as if the face were seen edge-on. With the rotation also applied to the normal, (0, 0, 1) becomes (0, 1, 0), which matches the geometry.

I could call RecalculateNormals after rotating, as the outline builders do. That throws away authored or smoothed normals and hard edges, and it leaves tangents wrong anyway. Rotation is a rigid transform, so turning the existing normals by the same quaternion is exact and keeps whatever the artist set. The static Rotate(Vector3, ref Vector3[]) already does this for any direction array, so I can reuse it directly for normals.

Tangents are Vector4: xyz is a direction and w holds the binormal sign. I need a Vector4[] overload of the static Rotate. It turns only xyz and keeps w, because rotation does not change handedness. Overload resolution between ref Vector3[] and ref Vector4[] is unambiguous. In the new overload I compute the quaternion once instead of per element.

In the instance Rotate I read mesh.normals and mesh.tangents, rotate them, and assign them back only when the array is non-empty. A mesh without normals then stays without them rather than getting an empty array assigned. Bounds are still recalculated afterwards as before. In MultiplyMesh I add tmpNormales and tmpTangents sized like the sources. For each copy I start them from the originals and rotate them only when rotate != Vector3.zero, mirroring the vertex path. Then I copy them into the output slot. Colors are still copied unchanged. A channel the source lacks is zero-length: Array.Copy of zero elements and a rotate over zero elements do nothing, so the result is still a zero-length array. I also correct the comment that says normals and tangents are repeated as they are.

I deliberately leave Scale alone. A uniform positive scale does not change normal directions. Non-uniform or negative scale would need the inverse-transpose and possibly a winding flip, which is a separate piece of work. Move never affects directions. So in MultiplyMesh only the rotation step touches normals and tangents, and a copy with rotation but any scale gets rotated normals that are otherwise unscaled, as today.

Callers see one difference. Meshes rotated with Rotate or with a per-copy rotation in MultiplyMesh now have normals and tangents that face the same way as their triangles. Positions, UVs, colors, indices and bounds come out exactly as before, and copies with zero rotation produce identical normals and tangents. Calls that pass only a position offset through MultiplyMesh are unaffected.

A test should rotate the quad above by (-90, 0, 0) and check the normal becomes (0, 1, 0) within tolerance. It should check that a tangent (0, 1, 0, -1) becomes (0, 0, -1, -1), so w survives. It should run MultiplyMesh with three copies rotated by different Y angles and check each slot's normals match its rotation. And it should confirm that a mesh built without normals or tangents still rotates its vertices and still reports zero-length normals and tangents.

@@ -118,6 +118,8 @@
         Vector3[] tmpVertices = new Vector3[orgVertexCount];
         int[] tmpIndices = new int[orgIndexCount];
         Vector2[] tmpUVs = new Vector2[orgUVsCount];
+        Vector3[] tmpNormales = new Vector3[orgNormalesCount];
+        Vector4[] tmpTangents = new Vector4[orgTangentssCount];
 
         for (int i = 0 ; i < num ; ++i) {
 
@@ -153,10 +155,17 @@
 
             Array.Copy(tmpUVs, 0, uvs, orgUVsCount * i, orgUVsCount);
 
-            // Normals, tangents and colors are repeated as they are for each copy. A channel the
-            // source lacks stays a zero-length array.
-            Array.Copy(orgNormales, 0, normales, orgNormalesCount * i, orgNormalesCount);
-            Array.Copy(orgTangents, 0, tangents, orgTangentssCount * i, orgTangentssCount);
+            // Normals and tangents are turned by the same rotation as the vertices, so each copy
+            // is lit as it faces. Scale and offset do not touch them. Colors are repeated as they
+            // are. A channel the source lacks stays a zero-length array.
+            Array.Copy(orgNormales, tmpNormales, orgNormalesCount);
+            Array.Copy(orgTangents, tmpTangents, orgTangentssCount);
+            if (rotate != Vector3.zero) {
+                Rotate(rotate, ref tmpNormales);
+                Rotate(rotate, ref tmpTangents);
+            }
+            Array.Copy(tmpNormales, 0, normales, orgNormalesCount * i, orgNormalesCount);
+            Array.Copy(tmpTangents, 0, tangents, orgTangentssCount * i, orgTangentssCount);
             Array.Copy(orgColors, 0, colors, orgColorsCount * i, orgColorsCount);
 
         }
@@ -209,6 +218,18 @@
         Vector3[] vertices = mesh.vertices;
         MeshHelper.Rotate(rotate, ref vertices);
         mesh.vertices = vertices;
+        // Normals and tangents follow the vertices so lighting matches the new orientation.
+        // Channels the mesh does not have are left absent.
+        Vector3[] normals = mesh.normals;
+        if (normals.Length > 0) {
+            MeshHelper.Rotate(rotate, ref normals);
+            mesh.normals = normals;
+        }
+        Vector4[] tangents = mesh.tangents;
+        if (tangents.Length > 0) {
+            MeshHelper.Rotate(rotate, ref tangents);
+            mesh.tangents = tangents;
+        }
         mesh.RecalculateBounds();
         return true;
     }
@@ -218,6 +239,16 @@
         for (int i = 0 ; i < num ; ++i) {
             // Euler angles are in degrees and rotate about the mesh origin.
             vertices[i] = Quaternion.Euler(rotate) * vertices[i];
+        }
+    }
+    //! \brief 接線を回転する
+    public static void Rotate(Vector3 rotate, ref Vector4[] tangents) {
+        Quaternion q = Quaternion.Euler(rotate);
+        int num = tangents.Length;
+        for (int i = 0 ; i < num ; ++i) {
+            // Only the direction turns; w keeps the handedness of the binormal.
+            Vector3 dir = q * new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
+            tangents[i] = new Vector4(dir.x, dir.y, dir.z, tangents[i].w);
         }
     }
 
